The nitro ripple plays exactly one wave per nitro run. Once the wave time passes 1 the screen goes back to plain frames, even though nitro can stay on much longer. On a long boost the effect shows at the start and then nothing signals that nitro is still active.

I'd like an inspector option that keeps the ripple coming back while nitro stays on. It should have a configurable pause between waves and an optional cap on how many extra waves one run may show. With the option off, and that must be the default, behaviour stays exactly as today.

Today the effect runs like this. EnableEffect checks nitro for the current game mode, sets isEnabled and schedules StartEffect. That starts the UpdateShaderParameters coroutine, which resets rippleWaveTime to 0. Each frame it adds Time.deltaTime and, while the wave time is below 1, feeds _Drop1, _Reflection and _Params1 to the material. OnRenderImage uses the ripple material only while isEnabled is true and rippleWaveTime is below 1. After that it blits plain frames. The coroutine keeps looping until OnNitro turns false, and only then clears isEnabled.

So the wave is a one-shot. At about 60 frames per second, delta time is about 0.0167, and the wave time passes 1 after roughly 60 frames. From then on the material sits unused. The coroutine still polls nitro every frame, and EnableEffect refuses a new start because isEnabled is still true. Calling EnableEffect again during a long boost cannot bring the ripple back. The file's own comments state this: the ripple pass stops at wave time 1 "even while the coroutine keeps waiting for nitro to end".

The fix belongs inside the coroutine. It already owns the wave clock, it already knows whether nitro is still on, and it is the only place that ends the run. When the running wave has finished and a pause has elapsed, it can set rippleWaveTime back to 0. The next pass after the yield then feeds a fresh _Drop1 with z equal to 0, exactly as the first wave began. OnRenderImage needs no change in logic. Its test of isEnabled and rippleWaveTime below 1 already draws the ripple during a wave and plain frames during the pause.

Another approach would be to clear isEnabled at wave time 1 and let the caller call EnableEffect again. I reject it for two reasons. It changes what isEnabled means, since EnableEffect's guard and the coroutine both depend on it staying true for the whole nitro run. It would also let a second coroutine start while the first is still polling nitro, and two coroutines would then write to the same rippleWaveTime. Restarting the clock inside the one running coroutine avoids both problems.

The option gets three inspector fields under their own header. The first is a bool that turns repeating on, defaulting to false. The second is a pause in seconds between the end of one wave and the start of the next, ranged 0 to 5 with a default of 0.5. The third is an int cap on extra waves per nitro run, ranged 0 to 20, where 0 means no limit. The Range attributes keep the pause from going negative in the inspector. A negative pause would make the restart fire before wave time 1 and cut each wave short. The cap is counted in a private rippleRepeatCount, which the coroutine resets to 0 next to rippleWaveTime at its start, so each nitro run gets the full allowance.

The restart test is a small private method, ShouldRestartWave. It returns false when repeating is off. It also returns false when the cap is positive and the count has reached it. Otherwise it returns whether rippleWaveTime is at least 1 plus the pause. A separate method keeps the loop body readable and puts the three conditions in one place with their comments.

In the loop, the restart check comes after the existing nitro check and runs only when isEnd is still false. If nitro ended on this frame, the loop finishes and isEnabled is cleared. Restarting the clock at that moment would do nothing useful. If the two checks ran in the other order, a reset wave time still could not pass the render test, since isEnabled is cleared before the coroutine yields again. Checking isEnd first makes the order explicit.

Here is an example with repeats on, a 0.5 second pause, no cap, and a steady 60 frames per second. Under the present lines the ripple draws for about 60 frames, then plain frames until nitro ends, say 300 frames later. Under the new lines the first wave draws for about 60 frames and plain frames follow for about 30. At wave time 1.5 the clock goes back to 0 and a new wave draws for about 60 frames. The cycle repeats roughly every 90 frames until nitro ends. With a cap of 2, the count reaches 2 after the second restart, so exactly three waves play and plain frames follow until nitro ends.

A pause of 0 needs a check. The coroutine adds the delta, sees wave time at least 1, and resets to 0 on that same pass. The shader parameters for that frame were already set with the previous value below 1. Coroutines resumed by yield return 0 probably run before rendering in the same frame, so OnRenderImage sees wave time 0 and keeps drawing. The next pass then feeds the fresh drop. Waves follow each other with no plain frame between them, which is what a pause of 0 should mean.

With repeating off, ShouldRestartWave returns false on every pass and the loop behaves exactly as before. The count is still reset but never read. One of the program's scenes adds the component at runtime through AddComponent, so it gets the field defaults. Another part of the program gets the component with GetComponent and calls EnableEffect. Both keep today's behaviour because the default is off. No public name changes, and EnableEffect keeps its signature and guard.

Some comments have to follow. The header comment at the top of the class says OnRenderImage draws only while the wave time is below 1. That stays true, but it should say the coroutine can now restart the wave while nitro is on. The comment in OnRenderImage says the ripple pass stops at wave time 1 while the coroutine waits for nitro. It now needs to say the pass also stops during the pause between repeated waves. The comment about the first pass using wave time 0 should mention that a restarted wave begins the same way. The comment on the closing nitro check still holds: the loop ends only when nitro is off, and isEnabled stays true for the whole run.

The wave always restarts from the screen centre and reuses the same gradient texture and reflection colour. Nothing else in the material needs to change, and Awake is untouched. The waveform curve settles at 0.5 near t = 0.99, so each wave fades out before the pause, and a new wave starting from 0.5 at t = 0 does not jump.

A test should cover four things. With repeating off, the wave time passes 1 once and never returns to 0 while nitro stays on. With repeating on and a pause p, the wave time drops back to 0 on the first frame it reaches 1 + p. With a cap n, exactly n restarts happen per nitro run, and the count starts from 0 again on the next run. When nitro ends in the same frame the restart condition is met, the loop ends without a reset and isEnabled goes false.

@@ -4,7 +4,9 @@
  * from outside, checks nitro for the current game mode and schedules StartEffect. That coroutine
  * feeds shader parameters each frame until nitro ends. OnRenderImage uses the material only while
  * the effect is enabled and the wave time is below 1. The controllers are looked up by name in
- * LinkObject, which has to have run before EnableEffect can check nitro.
+ * LinkObject, which has to have run before EnableEffect can check nitro. With the repeat option on,
+ * the coroutine restarts the wave after each pause for as long as nitro stays on, optionally up to
+ * a set number of extra waves per nitro run.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +47,26 @@
          new Keyframe( 0.99f, 0.50f, 0, 0 )
       );
 
+      [Header("Repeat")]
+      /// <summary>
+      /// When set, a new ripple starts from the screen centre after each wave has finished and the
+      /// pause below has passed, for as long as nitro stays on. When clear, one wave plays per
+      /// nitro run.
+      /// </summary>
+      [SerializeField]
+      private bool      m_RepeatWhileNitro = false;
+      /// <summary>
+      /// Seconds of plain frames between the end of one wave (wave time 1) and the start of the
+      /// next one. Only used while repeating is on.
+      /// </summary>
+      [SerializeField, Range(0.0f, 5.0f)]
+      private float     m_RepeatInterval = 0.5f;
+      /// <summary>
+      /// Most extra waves per nitro run after the first one. 0 means no limit.
+      /// </summary>
+      [SerializeField, Range(0, 20)]
+      private int       m_MaxRepeatCount = 0;
+
       [Header("Camera")]
       [SerializeField]
       private string    m_DriveControllerName = null;
@@ -66,6 +88,8 @@
 
       private float             rippleWaveTime;
       private bool              isEnabled;
+      // Extra waves started in the current nitro run; reset when the coroutine starts.
+      private int               rippleRepeatCount;
 
       #endregion Private Variables
 
@@ -180,7 +204,8 @@
       void OnRenderImage( RenderTexture source, RenderTexture destination )
       {
          // Blitting without a material copies the frame unchanged. The ripple pass stops once the
-         // wave time reaches 1, even while the coroutine keeps waiting for nitro to end.
+         // wave time reaches 1, even while the coroutine keeps waiting for nitro to end. With
+         // repeats on, this also gives plain frames during the pause before the next wave.
          if( this.isEnabled == true && this.rippleWaveTime < 1.0f )
          {
             Graphics.Blit( source, destination, this.rippleMaterial );
@@ -202,11 +227,13 @@
       {
          bool isEnd = false;
          this.rippleWaveTime = 0.0f;
+         this.rippleRepeatCount = 0;
 
          while (isEnd == false)
          {
-            // The first pass after yielding uses wave time 0. Each later pass adds that frame's
-            // delta, so one wave spans about one second of frames.
+            // The first pass after yielding uses wave time 0, and so does the first pass after a
+            // repeated wave restarts. Each later pass adds that frame's delta, so one wave spans
+            // about one second of frames.
             yield return 0;
          
             if (this.rippleWaveTime < 1.0f)
@@ -238,9 +265,35 @@
                   isEnd = true;
                }
             }
+
+            // With repeats on, a wave that has run out and sat through the pause starts again at
+            // time 0, so the next pass feeds a fresh drop to the shader. Nothing restarts once
+            // nitro has ended, because the loop is about to finish.
+            if (isEnd == false && ShouldRestartWave() == true)
+            {
+               this.rippleWaveTime = 0.0f;
+               ++this.rippleRepeatCount;
+            }
          }
 
          this.isEnabled = false;
+      }
+
+      // Decide whether the finished wave should start over
+      private bool ShouldRestartWave()
+      {
+         if (this.m_RepeatWhileNitro == false)
+         {
+            return false;
+         }
+
+         // A limit of 0 lets the waves repeat until nitro ends.
+         if (this.m_MaxRepeatCount > 0 && this.rippleRepeatCount >= this.m_MaxRepeatCount)
+         {
+            return false;
+         }
+
+         return this.rippleWaveTime >= 1.0f + this.m_RepeatInterval;
       }
    }
 }
